When an AggregateException carries several failures, the error texts this class builds report only the first of them and that one's causes; every other failure vanishes silently. Both the user-facing error message and the chained diagnostic text should report all the failures, indented so it is clear which cause belongs to which failure. Skipping packing wrappers should likewise look into the remaining failures before falling back to the outermost exception. Chains that never split into several failures must keep exactly the text and result they have now, including bullets, blank lines and stack traces.

GetErrorMessage, ComposeChainedMessage and SkipPackingExceptions all move through an exception the same way: start at e and step through InnerException until it is null. That is complete for ordinary exceptions, which have at most one cause. It is not complete for AggregateException, whose InnerException is only the first element of InnerExceptions. From the second element on, nothing in these three loops ever looks at the failure.

The loss is silent, which makes it worse than a clumsy message. Take an AggregateException created with the message "Batch" around IOException("A") and ArgumentException("B"), and pass it to GetErrorMessage with no packing type that matches. Today the result is "• Batch", a newline, then "• A". Nothing hints that B exists. ComposeChainedMessage has the same hole, giving one entry for the aggregate and one for the IOException.

This matters because the text is often all that survives. Several exception creators in the library build a new exception from GetErrorMessage(error) alone, the message box shows the same text to the user, and the fatal error report is formatted from ComposeChainedMessage. A failure missing from the string is probably missing for good.

One option is to call Flatten on the aggregate and print the result. I reject it for two reasons. Flatten only merges nested aggregates, so the ordinary causes beneath each failure would still need a walk. It also builds a new AggregateException, which discards the nesting and gives an object that was never thrown and so has no stack trace. For ComposeChainedMessage with withStackTrace set, that would be a step backwards.

I prefer one shared walk that lists the links in reading order, depth first, with each failure followed by its own causes before the next failure starts. The three methods then differ only in what they do with the list. GetErrorMessage and SkipPackingExceptions already apply the same filter through XHType.IsValueOneOf, so the walk takes the packing types and drops those links itself. ComposeChainedMessage filters nothing today, so it passes null, and null means every link is kept.

A flat list of bullets stops being enough once there are branches. If A has a cause A1 and B is a separate failure, three equal bullets after the aggregate would read as though B caused A1. So each link carries a level, and the text is indented two spaces per level. A failure sits one level below the last listed link above the split, and its causes sit one level below the failure itself. "Batch" then has A and B at one depth and A1 one deeper, which can only be read one way.

With that, the first example becomes "• Batch", then "  • A", then "  • B". The bullet before A moves two columns to the right compared with today, and that is intended, since A is now one of several siblings. On newer .NET runtimes the aggregate's own Message also appends the inner messages in parentheses, so the first line may be longer there. I leave that line alone, because it is the exception's own message and trimming it would be guesswork.

Chains that do not split have to come out unchanged. The walk starts with level zero for both the first link and its causes, so a plain chain never gains an indent. TargetInvocationException around IOException("A") around ArgumentException("B") still gives "• A", a newline, "• B" when the first type is packing. An AggregateException holding a single exception also stays on the ordinary path, because its InnerException is the whole story; only a count above one starts separate walks.

Packing wrappers affect the levels too. If the aggregate itself is passed as a packing type and nothing was listed before it, its failures have no heading to sit under, so they start at level zero. If something was listed earlier, they go one level below that link, even though the aggregate between them is skipped. This also means that when only one link remains in total, it is at level zero, so the lone message still appears with no bullet and no indent.

The bullet rule needs restating in ComposeChainedMessage. It now tests e.InnerException, which is the same as asking whether there is more than one entry. With an unfiltered list, a count above one says exactly that, and it matches the test GetErrorMessage already uses. A null e gives an empty string today because the loop body never runs; the walk yields an empty list for null, so that result holds. The blank line from separateItems still comes before every entry but the first.

Entries can span several lines, most obviously with stack traces. If only the bullet were indented, the trace lines would fall back to column zero and break up the nesting. So the indent is also repeated after each Environment.NewLine inside an entry. At level zero the indent is empty and that replacement changes nothing. A message that uses a bare line feed on Windows keeps its continuation lines at the left edge, which I accept rather than rewrite the line endings of somebody's message.

SkipPackingExceptions returns a single exception, so it cannot report every failure, but it can stop giving up early. Suppose AggregateException and TargetInvocationException are both packing, and the aggregate holds a TargetInvocationException with no cause followed by IOException("A"). Today the loop sees two wrappers, runs out and returns the aggregate. With the shared walk the first listed link is the IOException, and that is returned. Wherever today's loop finds something, the answer is the same object, because the depth-first order goes down the first failure exactly as InnerException does.

The walk only recurses where an aggregate splits, so a long linear chain is still handled by a loop and costs no stack. An exception instance that appears under two failures is listed under both, which is honest, since it did cause both. The walk now visits the whole tree before SkipPackingExceptions picks its first link, but exception trees are small and this is an error path. The comment at the top that describes the walk needs to mention the branches, or it would become false.

Tests should pin down the plain chain and the single-element aggregate first, comparing full strings with today's output, with and without separateItems. Next come the two-failure aggregate in both text methods, a failure with its own cause followed by a sibling, and an aggregate nested inside a failure. A packed aggregate should show its failures at the left edge, and a thrown inner exception with withStackTrace should show its trace lines indented with their entry. For SkipPackingExceptions, the case above and one where every link on every branch is packing, which still returns the outermost exception, cover the rest.

@@ -4,7 +4,8 @@
  * of "packing" exception types, which are wrappers whose own message is skipped. The static
  * constructor seeds this registry with TargetInvocationException and TypeInitializationException,
  * and a single lock guards it. GetErrorMessage and SkipPackingExceptions walk the InnerException
- * chain from the outermost exception inward and pass over links that XHType.IsValueOneOf matches
+ * chain from the outermost exception inward, enter every branch of an AggregateException that
+ * holds several exceptions, and pass over links that XHType.IsValueOneOf matches
  * against a snapshot of that registry. Constructor messages go through NormalizeMessageText, and a
  * null message stays null.
  */
@@ -36,6 +37,22 @@
     /// </summary>
     private static readonly object _StaticSyncRoot_;
 
+    /// <summary>
+    /// One exception met while walking a chain. Level is its indentation depth in composed text and
+    /// stays 0 as long as the chain does not split into branches.
+    /// </summary>
+    private struct ChainLink
+    {
+      public readonly Exception Exception;
+      public readonly int Level;
+
+      public ChainLink(Exception exception, int level)
+      {
+        this.Exception = exception;
+        this.Level = level;
+      }
+    }
+
     public static string ThroughExceptionRethrownMessageFmt
     {
       get
@@ -136,27 +153,22 @@
     {
       XHArgChecking.VerifyNotNull<Exception>(e);
       XHException.VerifyExceptionArgTypes(packingExceptionTypes);
-      // Collects the non-packing links in order from the outermost to the innermost.
-      List<Exception> exceptionList = new List<Exception>();
-      for (Exception exception = e; exception != null; exception = exception.InnerException)
-      {
-        if (!XHType.IsValueOneOf(exception, packingExceptionTypes))
-          exceptionList.Add(exception);
-      }
+      // Collects the non-packing links, outermost first; each branch of an AggregateException is
+      // listed together with its own causes before the next branch.
+      List<ChainLink> linkList = XHException.CollectChainLinks(e, packingExceptionTypes);
       // If every link is a packing wrapper, the outermost exception's own message is used instead.
-      if (exceptionList.Count == 0)
+      if (linkList.Count == 0)
         return XHException.GetMessage(e);
       StringBuilder stringBuilder = new StringBuilder();
       // For example, the chain TargetInvocationException → IOException("A") →
       // ArgumentException("B") yields "• A", a newline, then "• B"; when only one link remains,
-      // its message is returned with no bullet.
-      for (int index = 0; index < exceptionList.Count; index = checked (index + 1))
+      // its message is returned with no bullet. Branches are indented below their aggregate.
+      for (int index = 0; index < linkList.Count; index = checked (index + 1))
       {
         if (index > 0)
           stringBuilder.AppendLine();
-        if (exceptionList.Count > 1)
-          stringBuilder.Append("• ");
-        stringBuilder.Append(XHException.GetMessage(exceptionList[index]));
+        string text = XHException.GetMessage(linkList[index].Exception);
+        XHException.AppendLinkText(stringBuilder, linkList[index], text, linkList.Count > 1);
       }
       return stringBuilder.ToString();
     }
@@ -190,21 +202,22 @@
     public static string ComposeChainedMessage(Exception e, bool withStackTrace, bool separateItems)
     {
       StringBuilder stringBuilder = new StringBuilder();
-      for (Exception exception = e; exception != null; exception = exception.InnerException)
+      // No packing types are given, so every link is listed.
+      List<ChainLink> linkList = XHException.CollectChainLinks(e, null);
+      for (int index = 0; index < linkList.Count; index = checked (index + 1))
       {
         // Each entry after the first starts on a new line, and separateItems adds one blank line
         // between entries.
-        if (exception != e)
+        if (index > 0)
         {
           stringBuilder.AppendLine();
           if (separateItems)
             stringBuilder.AppendLine();
         }
-        // The test is made on the outermost e rather than the current link, so either every entry
+        // The test is made on the whole list rather than the current link, so either every entry
         // gets a bullet or, for a lone exception, none does.
-        if (e.InnerException != null)
-          stringBuilder.Append("• ");
-        stringBuilder.Append(XHException.ComposeMessage(exception, withStackTrace));
+        string text = XHException.ComposeMessage(linkList[index].Exception, withStackTrace);
+        XHException.AppendLinkText(stringBuilder, linkList[index], text, linkList.Count > 1);
       }
       return stringBuilder.ToString();
     }
@@ -233,11 +246,11 @@
     {
       XHArgChecking.VerifyNotNull<Exception>(e);
       XHException.VerifyExceptionArgTypes(packingExceptionTypes);
-      for (Exception exception = e; exception != null; exception = exception.InnerException)
-      {
-        if (!XHType.IsValueOneOf(exception, packingExceptionTypes))
-          return exception;
-      }
+      // The branches of an AggregateException are searched in order, so a later branch is used
+      // when the earlier ones hold nothing but packing wrappers.
+      List<ChainLink> linkList = XHException.CollectChainLinks(e, packingExceptionTypes);
+      if (linkList.Count > 0)
+        return linkList[0].Exception;
       // When all links are packing wrappers, the outermost exception is returned, not the
       // innermost.
       return e;
@@ -295,6 +308,53 @@
       XHException.VerifyExceptionArgTypes(exceptionTypes);
       foreach (Type exceptionType in exceptionTypes)
         XHException.UnregisterPackingException(exceptionType);
+    }
+
+    /// <summary>
+    /// Lists e and its causes, outermost first, leaving out links of the given packing types. With
+    /// null instead of an array, every link is listed.
+    /// </summary>
+    private static List<ChainLink> CollectChainLinks(Exception e, Type[] packingExceptionTypes)
+    {
+      List<ChainLink> linkList = new List<ChainLink>();
+      XHException.CollectChainLinks(e, packingExceptionTypes, 0, 0, linkList);
+      return linkList;
+    }
+
+    /// <summary>
+    /// The first listed link gets level, and the causes after it get causeLevel.
+    /// </summary>
+    private static void CollectChainLinks(Exception e, Type[] packingExceptionTypes, int level, int causeLevel, List<ChainLink> linkList)
+    {
+      // Stays at level while nothing is listed, so branches of a skipped wrapper take its place.
+      int branchLevel = level;
+      for (Exception exception = e; exception != null; exception = exception.InnerException)
+      {
+        if (packingExceptionTypes == null || !XHType.IsValueOneOf(exception, packingExceptionTypes))
+        {
+          linkList.Add(new ChainLink(exception, level));
+          branchLevel = checked (level + 1);
+          level = causeLevel;
+        }
+        // InnerException is only the first of InnerExceptions, so several need a walk each.
+        AggregateException aggregate = exception as AggregateException;
+        if (aggregate != null && aggregate.InnerExceptions.Count > 1)
+        {
+          foreach (Exception branch in aggregate.InnerExceptions)
+            XHException.CollectChainLinks(branch, packingExceptionTypes, branchLevel, checked (branchLevel + 1), linkList);
+          return;
+        }
+      }
+    }
+
+    private static void AppendLinkText(StringBuilder stringBuilder, ChainLink link, string text, bool withBullet)
+    {
+      string indent = new string(' ', checked (link.Level * 2));
+      stringBuilder.Append(indent);
+      if (withBullet)
+        stringBuilder.Append("• ");
+      // Further lines of the text, such as a stack trace, keep the indentation of their entry.
+      stringBuilder.Append(text.Replace(Environment.NewLine, Environment.NewLine + indent));
     }
 
     private static void VerifyExceptionArgType(Type exceptionType)
